The list of employees whose contract can be declared ended always contains every employment ever recorded, including ones that finished years ago, so the right person is hard to find and an old contract is easy to pick by mistake. Let a caller optionally give a date, so that employments already over before that day are left out. Without a date, the list must stay as it is.

F_GetListSalariePourFinContrat takes no argument and asks F_GetListSalarieEmploi for rows with null for both bounds. The shared query then skips its period filter, so every employment comes back, whatever its end date. Its own comment says that this includes ones that ended long ago. A caller has no way to ask for less, although a contract end is normally declared for a job that is still running or has just finished.

The natural filter is half of the one already there: keep a row when emp_date_fin is null or not earlier than a given day. I can't get that today by passing only a start, because the condition requires both bounds to have a value and a single bound is silently ignored. I could pass a far-future end date to get round it, but that puts an invented date into the query and would drop an employment whose recorded start lies beyond it. Filtering the mapped Salarie objects afterwards would work too, but it would load rows only to discard them and state the end-date rule a second time. I prefer to let each bound of the shared query act on its own. With both present, the two successive Where calls combine into the same overlap test as now; with neither, nothing is filtered.

On the public method I add an optional DateTime? parameter, depuis, defaulting to null. The forms that prepare a contract end or an employer certificate call the method with no argument, so they still compile and still get the full list. I pass only the date part of depuis: a value such as the current moment would otherwise exclude an employment whose end is stored as midnight of that same day.

Take depuis at 10 March 2024, 14:30, and three employments: one ended on 31 December 2019, one ended on 10 March 2024 at midnight, one with no end date. The present method returns all three, and there is nowhere to give the date. With it, the first is left out and the other two are kept. For a full period of 1 to 31 March 2024, an employment running from 15 March with no end passes under both the single combined condition and the two separate ones, while one that ended on 28 February fails under both.

A test should pin down the inclusive day, including a depuis with a time part, the null end date, and an employment that starts after depuis, which stays because no upper bound is set. It should also check that a call with no argument returns the same rows in the same order as before, and that a call with both bounds keeps its current result. The comments on the period filter and on the null bounds become false, so they change along with the code. Offering the date in a form is a separate step; this only makes it possible.

@@ -52,17 +52,20 @@
                           join p in bd.personne on s.sal_pers equals p.pers_id
                           join e in bd.emploi on s.sal_id equals e.emp_num_sala
                           select new LigneSalarieEmploi { s = s, p = p, e = e };
-            // The period filter applies only when both bounds are given. If either one is null,
-            // every employment is returned.
-            if (debutPeriode.HasValue && finPeriode.HasValue)
+            // Each bound filters on its own, and a null bound leaves that side open. With both
+            // given this is an overlap test, inclusive at both ends. For a period of 1 to 31
+            // March, an employment from 15 March with no end is kept, one that ended on 28
+            // February is dropped, and one that ended on 1 March is kept.
+            if (finPeriode.HasValue)
+            {
+                DateTime fin = finPeriode.Value;
+                requete = requete.Where(l => l.e.emp_date_debut <= fin);
+            }
+            if (debutPeriode.HasValue)
             {
                 DateTime debut = debutPeriode.Value;
-                DateTime fin = finPeriode.Value;
-                // Overlap test, inclusive at both ends; a null end date means the employment is
-                // still running. For a period of 1 to 31 March, an employment from 15 March with
-                // no end is kept, one that ended on 28 February is dropped, and one that ended on
-                // 1 March is kept.
-                requete = requete.Where(l => l.e.emp_date_debut <= fin && (l.e.emp_date_fin == null || l.e.emp_date_fin >= debut));
+                // A null end date means the employment is still running.
+                requete = requete.Where(l => l.e.emp_date_fin == null || l.e.emp_date_fin >= debut);
             }
             // The rows are loaded before sorting, so the ordering by surname, then employee
             // number, then employment number runs in memory and not in the query.
@@ -188,17 +191,19 @@
         }
 
         /// <summary>
-        /// Salariés dont un contrat peut être déclaré terminé : tous les emplois.
-        /// </summary>
-        public List<Salarie> F_GetListSalariePourFinContrat()
+        /// Salariés dont un contrat peut être déclaré terminé : tous les emplois ou, quand une
+        /// date est donnée, ceux qui ne sont pas terminés avant ce jour.
+        /// </summary>
+        public List<Salarie> F_GetListSalariePourFinContrat(DateTime? depuis = null)
         {
             try
             {
                 using (DsnEntities bd = new DsnEntities())
                 {
-                    // Passing null for both bounds skips the overlap filter, so every employment
-                    // of every employee is listed, including ones that ended long ago.
-                    return F_GetListSalarieEmploi(bd, null, null).Select(F_ToSalarie).ToList();
+                    // Without a date both bounds are null, so every employment of every employee
+                    // is listed, including ones that ended long ago. With a date, only its day
+                    // counts: an employment that ended on that day is still listed.
+                    return F_GetListSalarieEmploi(bd, depuis?.Date, null).Select(F_ToSalarie).ToList();
                 }
             }
             catch (Exception ex)
